The Up/Down migration test checks only row values. It never checks that each script records its step in the migrations history. A script that rewrites the rows but leaves the history wrong, or that also applies the first migration, would still pass. The test should pin the history state too.

The second test creates the history table and runs two generated scripts. The first runs from Introletter to FollowRequest and the second back again. After each it inspects the Brands and Users rows. The comment above the Up script says the first migration is never applied, but nothing checks that claim. Nothing checks the history table at all. That table is the one thing EF itself reads to decide what a database contains. If the Up script failed to insert its history row, or the Down script failed to delete it, every current assertion would still hold. A later call to Migrate would then reapply or skip migrations wrongly.

I would rather ask EF through its own API than query the history table with Dapper. GetAppliedMigrations and GetPendingMigrations on context.Database read the table through the same IHistoryRepository the test already uses to create it. They also return ids in the same full form that the first test compares against GetMigrations. So the expected arrays can reuse the Introletter and FollowRequest constants. Hand-written SQL would need the history table name spelled out and would duplicate what the repository knows.

There are three points to pin. Right after the history table is created and before any script runs, nothing is applied. After the Up script, GetAppliedMigrations gives exactly { FollowRequest } and GetPendingMigrations gives exactly { Introletter }. That confirms the from migration was excluded, as the comment says. After the Down script, nothing is applied again and both migrations are pending, in GetMigrations order. If the scripting range were off by one so that the first migration's Up ran too, the applied list would hold two ids and the new check would fail. Today that case passes unnoticed.

The baseline check also guards against leftovers. If the test database already held a history row, the comparisons later on would be meaningless, and an empty result before Up makes that visible. The row assertions stay exactly as they are. Only history assertions are added, with short comments in the test's existing style.

@@ -51,11 +51,17 @@
             // EnsureCreated makes no migrations history table, and the generated scripts write to
             // it, so it is created first.
             context.Database.ExecuteSqlRaw(context.GetService<IHistoryRepository>().GetCreateIfNotExistsScript());
+            // The history table starts empty, so the checks after each script show only what that
+            // script recorded.
+            Assert.Empty(context.Database.GetAppliedMigrations());
             var migrator = context.GetService<IMigrator>();
 
             // The from migration is excluded, so this scripts only the second migration's Up; the
             // first is never applied here.
             context.Database.ExecuteSqlRaw(migrator.GenerateScript(Introletter, FollowRequest));
+            // The script records only the second migration; the first stays pending.
+            Assert.Equal(new[] { FollowRequest }, context.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { Introletter }, context.Database.GetPendingMigrations());
             var up = connection.QuerySingle("SELECT * FROM \"Brands\" WHERE \"Id\" = @brand", new { brand });
             Assert.Equal(new DateTime(2024, 12, 9, 15, 9, 2, 247, DateTimeKind.Utc).AddTicks(1460), up.CreatedDate.ToUniversalTime());
             // Compared as one tuple so that a failure shows all six values at once.
@@ -67,6 +73,9 @@
 
             // With from later than to, the script runs the second migration's Down.
             context.Database.ExecuteSqlRaw(migrator.GenerateScript(FollowRequest, Introletter));
+            // Down removes the history row that Up wrote, leaving both migrations pending again.
+            Assert.Empty(context.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { Introletter, FollowRequest }, context.Database.GetPendingMigrations());
             var down = connection.QuerySingle("SELECT * FROM \"Brands\" WHERE \"Id\" = @brand", new { brand });
             // 71 ms plus 4898 ticks; PostgreSQL keeps microseconds, not 100 ns ticks
             Assert.Equal(new DateTime(2024, 12, 2, 11, 54, 30, 71, DateTimeKind.Utc).AddTicks(4890), down.CreatedDate.ToUniversalTime());
